Once a mixture has been stirred, its layers only react to a change in the content's average tint on the next stir. If more of an ingredient goes in while the tool is idle, the layers keep the old colours, then jump to the new ones as soon as stirring resumes. A stirred mixture should move smoothly to the new average by itself, at a rate that can be set in the inspector, and stirring during that time should not make it jump. The first stir must look as it does today, and layers whose tint is fixed must stay untouched.

The present code has two halves that never meet. UpdateContentAverageTint calls the base and stores the new value in m_AverageTint, and nothing else in this class happens at that moment. The only use of that value is inside Mix, where each layer with m_CanTintChange gets a colour between its ingredient's own and m_AverageTint, weighted by mixedRatio and then lightened. So a new average reaches the layers only when a tool happens to call Mix.

That gives two visible faults with one cause. While nobody stirs, the layers show an average that no longer describes the content. When stirring resumes, the first Mix call applies the whole difference in a single frame. The ratio itself is no trouble: AutomaticMixingTool passes its MixedRatio on each stir, and that probably grows a little at a time. The average has no such gradual path.

The simplest repair would be to retint straight from UpdateContentAverageTint. That cures the staleness but moves the jump to the moment the content changes, which is arguably where the player is looking. It also needs the last mixedRatio, which Mix currently uses and forgets. So remembering the ratio is necessary in any case, and a value that moves over time is what removes the jump.

I could fade each layer's tint separately, but that means reading the current tint back or keeping a colour per layer, and Mix only ever assigns layer.Tint. I don't want to depend on what reading it returns. Fading the average instead needs one extra colour for the whole mixture, and every layer follows from it through the formula already in use. So m_AverageTint stays the true target, with its present meaning for the subclass CustomScalableMixture, and m_ShownAverageTint is what the layers actually blend towards.

For the motion I prefer a constant speed to a fixed duration. Pouring may well deliver a new average many times in a row, and a timed fade would have to decide whether to restart each time. Moving towards the current target has no start to remember: if the target shifts, the next step simply heads for the new one. Color converts to and from Vector4, so Vector4.MoveTowards does this and lands exactly on the target without overshooting. It also matches how the swirl already slows down with Mathf.MoveTowards.

Take a layer whose own red is 1.0, mixed to 0.5, with the average going from (1, 0.8, 0.6) to (0.6, 0.8, 0.6). Before lightening, the layer's red is 1.0 under the old average. Today it stays at 1.0 until the next Mix and then becomes 0.8 at once. With a fade speed of 1 and frames of 0.02 seconds, the shown average's red goes to 0.98 in the first step and the layer's to 0.99. The distance is 0.4, so the layer arrives at 0.8 after about 0.4 seconds, whether or not anyone stirs.

The first stir needs care. If the shown average started from white and faded, a fresh mixture would take on a pale cast that it doesn't have today. As long as the stored ratio is zero, no layer shows any of the average, so UpdateContentAverageTint can copy the new value across directly. With the average at (0.6, 0.8, 0.6) and a first Mix at ratio 0.1, the same layer's red is 0.96 before lightening, both now and afterwards. This also means an unstirred mixture has nothing to fade, so its layers keep whatever tint they were given.

Using the ratio for that test is better than a separate flag saying that a stir has happened. A Mix at ratio 0 paints every layer in its own colour, so a change of average right after it is still invisible and can be taken over at once. The one remaining oddity is a mixture stirred above zero before any average has arrived: both colours are white then, as m_AverageTint is today, and the real average fades in when it comes. That order of calls is unlikely, and the outcome is gentler than a jump.

Mix keeps its signature, its turning and its swirl speed, so the call in AutomaticMixingTool compiles unchanged. What differs for it is that a stir during a fade paints the intermediate average and no longer the final one. The ratio is still applied immediately, because it is the tool's own report of progress and delaying it would make stirring feel late. If a tool lowers its ratio sharply, that step still shows; I leave it alone on purpose.

The fade runs at the end of Update, after the swirl. CustomScalableMixture overrides Update and calls the base, so it gets the fade too. Once the two colours compare equal the method returns early, so a settled mixture sets no tints there. The speed is a serialized field with a default, so existing prefabs should pick up 1; a value of 0 would hold the old average indefinitely, which follows naturally from the name.

A test should pin down four things: a change of average before any stir leaves the layers alone and the first Mix gives today's colours; a change after a stir at 0.5 reaches the new blend without further Mix calls; a Mix halfway through the fade causes no jump; and a layer with m_CanTintChange off is never assigned. It is also worth checking what the base UpdateContentAverageTint does with the tint, since any liquid it colours probably still changes at once beside the fading layers.

@@ -6,6 +6,7 @@
 /// A mixture shown as one layer (MixtureLayer) for each of its ingredients, inside the bowl's Volume, which grows with
 /// the content. A mixing tool stirs it: its layers turn with the stir and keep swirling, slowing down, once the tool
 /// stops; their tints go from each ingredient's own colour to the content's average as the mixture gets mixed.
+/// When that average changes in a mixture that was already stirred, the layers fade to the new one, stirred or not.
 /// </summary>
 public class ScalableMixture : BowlContent
 {
@@ -17,10 +18,24 @@
 	/// </summary>
 	[SerializeField]
 	protected float m_SwirlDeceleration = 720.0f;
+	/// <summary>
+	/// How fast the layers of a stirred mixture follow a new average tint, in colour distance per second (1 is the whole
+	/// range of one channel).
+	/// </summary>
+	[SerializeField]
+	protected float m_TintFadeSpeed = 1.0f;
 
 	protected float m_SwirlSpeed;
 	protected bool m_IsStirred;
 	protected Color m_AverageTint = Color.white;
+	/// <summary>
+	/// The average tint that the layers show now, on its way to m_AverageTint.
+	/// </summary>
+	protected Color m_ShownAverageTint = Color.white;
+	/// <summary>
+	/// The share of the mixture that was mixed at the last stir (0 to 1).
+	/// </summary>
+	protected float m_MixedRatio;
 	#endregion
 
 	#region MonoBehaviour Messages
@@ -44,6 +59,7 @@
 			m_SwirlSpeed = Mathf.MoveTowards(m_SwirlSpeed, 0f, m_SwirlDeceleration * Time.deltaTime);
 		}
 		m_IsStirred = false;
+		FadeAverageTint();
 	}
 	#endregion
 
@@ -52,23 +68,24 @@
 	{
 		base.UpdateContentAverageTint(liquidRatio, solidRatio, averageTint);
 		m_AverageTint = averageTint;
+		if (m_MixedRatio <= 0f)
+		{
+			// No layer shows any of the average yet, so there is nothing to fade from.
+			m_ShownAverageTint = averageTint;
+		}
 	}
 
 	/// <summary>
 	/// Stirs the mixture by the angle, at the speed, to the share of it that is mixed (0 to 1).
+	/// The share shows at once; an average tint that is still fading goes on fading.
 	/// </summary>
 	public void Mix(float speedDegreesPerSecond, float deltaAngle, float mixedRatio)
 	{
 		m_IsStirred = true;
 		m_SwirlSpeed = speedDegreesPerSecond;
 		Turn(deltaAngle);
-		foreach (MixtureLayer layer in m_Layers)
-		{
-			if (layer.m_CanTintChange)
-			{
-				layer.Tint = Color.Lerp(IngredientParameters.GetColor(layer.m_ID), m_AverageTint, mixedRatio).Lighten(layer.m_LightnessAmount);
-			}
-		}
+		m_MixedRatio = mixedRatio;
+		TintLayers();
 	}
 
 	/// <summary>
@@ -90,6 +107,33 @@
 	#endregion
 
 	#region Protected Methods
+	/// <summary>
+	/// Brings the shown average tint closer to the content's, and the layers with it, until both are the same.
+	/// </summary>
+	protected void FadeAverageTint()
+	{
+		if (m_ShownAverageTint == m_AverageTint)
+		{
+			return;
+		}
+		m_ShownAverageTint = Vector4.MoveTowards(m_ShownAverageTint, m_AverageTint, m_TintFadeSpeed * Time.deltaTime);
+		TintLayers();
+	}
+
+	/// <summary>
+	/// Tints the layers between their ingredient's own colour and the shown average, by the share that is mixed.
+	/// </summary>
+	protected void TintLayers()
+	{
+		foreach (MixtureLayer layer in m_Layers)
+		{
+			if (layer.m_CanTintChange)
+			{
+				layer.Tint = Color.Lerp(IngredientParameters.GetColor(layer.m_ID), m_ShownAverageTint, m_MixedRatio).Lighten(layer.m_LightnessAmount);
+			}
+		}
+	}
+
 	protected void Turn(float angle)
 	{
 		foreach (MixtureLayer layer in m_Layers)
